The image-presence queries on a directory section disagree about empty entries. findImage4 only reports the fourth image entry when its Length is nonzero, but findImage3, findImage3X3i and findImage4X3i report the entry at their position even when its Length is 0. An entry that is listed but holds no data can therefore be chosen as the image to extract, which leads to reading zero bytes instead of falling back to another entry. All four queries should treat a zero-length image entry at their position as absent, and their comments should say so.

DirectorySection answers a small set of questions by walking its entry list in stored order, counting only entries whose Type is exactly "IMA2" or "IMAG", and stopping at a fixed position among them. findImage3 stops at position 2, findImage4 at position 3, findImage3X3i at position 0 and findImage4X3i at position 1. Three of these return true as soon as they reach their position. findImage4 alone looks at the entry it lands on and returns true only if its Length is not 0. Otherwise it returns false.

The comments describe this difference as intended: findImage3's says the length of the entry is not checked, and findImage4's calls itself stricter. However, the reason for the check in findImage4 applies equally to the others. The answer is used to decide which entry the image is extracted from. An entry with Length 0 is a slot with no data behind it, and choosing it means reading nothing. The three lenient queries can pick exactly such a slot.

The X3i reader makes the cost visible. It asks findImage3X3i first and only asks findImage4X3i in an else-if branch. Under the present code that branch can never run. findImage4X3i returns true only when a second image entry exists. That implies a first one exists, so findImage3X3i has already returned true. The fallback to the second image is dead code today. It only becomes meaningful once findImage3X3i says no for an empty first entry. A zero-length first image then probably sends the caller on to the second entry, which is what that branch appears to be written for.

Take a list IMA2 with Length 0 followed by IMA2 with Length 50. Today findImage3X3i returns true on the first entry, so the empty slot is chosen. With the change, findImage3X3i reaches position 0, sees Length 0 and returns false. findImage4X3i then reaches position 1, sees Length 50 and returns true. In a second case, IMAG 10, IMAG 20, IMA2 0, findImage3 currently returns true. Afterwards it returns false, because the third image entry is empty.

I mirror findImage4 exactly. At the target position the method returns true for a nonzero Length and false otherwise, without scanning further. An alternative would be to skip empty entries and keep counting, so that the "third image" means the third non-empty one. That would quietly change which entry a position refers to. It would also make these queries disagree with findImage4, which stops at its position either way. The callers pair each query with a fixed extraction position, so the position must keep meaning the Nth IMA2/IMAG entry in stored order. Only the answer for an empty entry should change.

The four loops could share a private helper that takes the position. That would shrink the class, but it would restructure every method for what is a consistency fix. The current style writes each query out in full, and findImage4 already has the exact shape I need. Copying its nested Length check into the other three keeps them easy to compare and leaves findImage4's code untouched.

Several methods stay as they are. countIma2 keeps counting every IMA2/IMAG entry regardless of Length, because the X3i save path uses that count, probably to size or index entries it rewrites, and empty slots are still slots there. findFirstIMA2 reports a position in the list, not whether data is present, so it also stays. findImage4's behaviour does not change. Only its comment is rewritten, because it is no longer stricter than findImage3.

Each comment that now misdescribes its method needs rewriting. findImage3's comment explicitly says the length is not checked. findImage3X3i's says the result is true whenever at least one image entry exists. findImage4X3i's says true whenever two exist. All three become false once the Length check is in place, so they should state the nonzero requirement. findImage4's comment should say it applies the same rule as the others at position 3 and keep its worked example with lengths 10, 20, 30, 0 and 10, 20, 30, 40.

The edge cases are simple. Length is a UInt32, so the comparison against 0 has no sign issues. An entry with a null Type never matches either string and is skipped as before. Lists with fewer image entries than the position still fall out of the loop and return false. A list with no image entries at all returns false from every query, exactly as now.

A test should build sections from explicit entry lists and pin each query. Position-1 cases for findImage4X3i are IMA2 5 then IMAG 0, which gives false, and IMA2 5 then IMAG 7, which gives true. A mixed list with a THMB entry in front should show that non-image entries are still ignored for counting. A zero-length first image followed by a non-empty second should give false from findImage3X3i and true from findImage4X3i. A list with lengths 10, 20, 0 should give false from findImage3. Another with 10, 20, 30 should give true. findImage4's two documented examples should keep their results, and countIma2 should still count empty entries.

@@ -76,8 +76,9 @@
         }
         
         /// <summary>
-        /// Returns true once a third image entry is reached (position 2 among IMA2/IMAG entries),
-        /// meaning at least three exist. The length of that entry is not checked.
+        /// Returns true when a third image entry exists (position 2 among IMA2/IMAG entries) and
+        /// its Length is nonzero, the same rule findImage4 applies. A zero-length third image
+        /// entry gives false.
         /// </summary>
         public bool findImage3()
         {
@@ -88,7 +89,11 @@
                 {
                     if (iImage == 2)
                     {
-                        return true;
+                        if (item.Length != 0)
+                        {
+                            return true;
+                        }
+                        return false;
                     }
                     iImage++;
                 }
@@ -97,9 +102,9 @@
         }
 
         /// <summary>
-        /// This is stricter than findImage3: the fourth image entry must exist and have a nonzero
-        /// Length. For example, image lengths 10, 20, 30, 0 give false, while 10, 20, 30, 40 give
-        /// true.
+        /// Applies the same rule as findImage3, findImage3X3i and findImage4X3i at position 3: the
+        /// fourth image entry must exist and have a nonzero Length. For example, image lengths
+        /// 10, 20, 30, 0 give false, while 10, 20, 30, 40 give true.
         /// </summary>
         public bool findImage4()
         {
@@ -123,8 +128,9 @@
         }
 
         /// <summary>
-        /// Returns on the first image entry met, so the result is true whenever at least one
-        /// IMA2/IMAG entry exists.
+        /// Returns on the first image entry met: true when at least one IMA2/IMAG entry exists
+        /// and that first image entry has a nonzero Length. A zero-length first image entry
+        /// gives false.
         /// </summary>
         public bool findImage3X3i()
         {
@@ -135,7 +141,11 @@
                 {
                     if (iImage == 0)
                     {
-                        return true;
+                        if (item.Length != 0)
+                        {
+                            return true;
+                        }
+                        return false;
                     }
                     iImage++;
                 }
@@ -144,8 +154,8 @@
         }
 
         /// <summary>
-        /// Returns true when at least two image entries exist, that is, when position 1 among them
-        /// is reached.
+        /// Returns true when at least two image entries exist and the second of them (position 1
+        /// among them) has a nonzero Length. A zero-length second image entry gives false.
         /// </summary>
         public bool findImage4X3i()
         {
@@ -156,7 +166,11 @@
                 {
                     if (iImage == 1)
                     {
-                        return true;
+                        if (item.Length != 0)
+                        {
+                            return true;
+                        }
+                        return false;
                     }
                     iImage++;
                 }
